The activity window repeats itself when handling the selected entry. Un-highlighting an entry, with its null check, flag reset and redraw, is written out separately for closing the window and for clicking another entry. Showing an entry requires each caller to unpack its module name and id. The window also remembers the last shown module name, though the module instance already says whether something needs removing. Tidy this so each rule lives in one place and no redundant state remains. Opening, switching and closing should behave as now, including the order of those steps.

Three small pieces of logic here are either doubled or carried around needlessly. When the window is destroyed, the code checks mIsSelectBtnData for null, sets its select to 0 and calls UpdateItem on the list's DataProvider. The click handler does exactly the same to the entry being left. Both express one rule, that the current entry loses its highlight, and if un-highlighting ever needs another step, somebody has to remember both copies.

The second piece is ActivityShow, which takes a module name and an id. Both calls pass two members of a single MoreActivityBtnValue: mIsSelectBtnData when the list is first filled, item on a click. Nothing in the signature says the two values must belong to the same entry. Passing the entry itself makes a mismatched pair impossible and shortens the calls. The method then reads item.id for selectID and item.moduleName for ModuleManager.Show.

The third is mShowName. It is assigned just before mActModule and its only reader is the guard in RemoveActivity, which returns if either is null. Before anything has been shown both are null, so the mActModule check alone gives the same answer. After a normal show the name is set and adds nothing. The two could only disagree if an entry had a null moduleName and ModuleManager.Show still returned an instance; the present guard would then leave that instance behind on the next switch, while the simpler one destroys it. I expect Show to return nothing useful for a null name, so this is probably theoretical, and destroying the instance is the right result anyway.

I considered going further and folding the initial selection and the click into one select method. The steps look alike but are not the same. The initial path sets select to 1 before showing the module and clears no earlier entry, while the click path relies on the renderer having set the flag and clears the previous entry after the new module is up. A merged method that always cleared the previous entry would switch off the highlight it had just set whenever the same entry came through the initial path again. Sharing only the clearing step avoids that trap.

Order matters in the click handler. ActivityShow runs first, then the old entry is cleared, and only then does mIsSelectBtnData become the new item. The new helper works on mIsSelectBtnData, so it has to be called before that assignment; called after, it would clear the entry just clicked. I keep the call exactly where the inline block stands, and a short comment on the helper says that it acts on the current entry.

Take a click on entry B, with id 7 and module name "Shop", while entry A is selected. Under the present lines ActivityShow receives "Shop" and 7, selectID becomes 7, A's module is destroyed and B's is shown, then A.select goes to 0 and A is redrawn. Under the new lines ActivityShow receives B, reads the same 7 and "Shop", and the helper sets A.select to 0 and redraws A. The field then moves to B in both versions.

Closing the window before any entry has been selected is the other case to keep. mIsSelectBtnData is null there, so today the block is skipped and the list is never touched. The helper returns early on the same condition, which is why the null check belongs inside it rather than at each call. One subtle difference is that moduleName is now read after the ChangeActivity notification instead of before it. That only matters if a listener rewrites the entry's module name during the notification, which is very unlikely.

A test should pin down the switch from A to B: A.select ends at 0, selectID equals B's id, and only B's module instance remains. A second should close the window with an entry selected and find its select back at 0, and a third should close it with nothing selected and expect no exception. Since ActivityShow has no access modifier and is therefore private, changing its parameters cannot affect code outside the class.

@@ -14,7 +14,6 @@
     UIListContent mActivityList;
     MoreActivityModel mModel;
     MoreActivityBtnValue mIsSelectBtnData;
-    string mShowName = null;
     GameObject mActModule;
     protected override void Start()
     {
@@ -28,11 +27,7 @@
     {
         // The items belong to the model and outlive this window, so the highlight is cleared here
         // to avoid a stale selection the next time it opens.
-        if (mIsSelectBtnData != null)
-        {
-            mIsSelectBtnData.select = 0;
-            mActivityList.DataProvider.UpdateItem(mIsSelectBtnData); 
-        }
+        ClearHighlight();
         if (mModel != null)
         {
             // Cleared so the next opening falls back to the first entry unless a caller sets it
@@ -67,7 +62,7 @@
                 mIsSelectBtnData = mActivityList.DataProvider[0] as MoreActivityBtnValue;
             }
             mIsSelectBtnData.select = 1;
-            ActivityShow(mIsSelectBtnData.moduleName, mIsSelectBtnData.id);
+            ActivityShow(mIsSelectBtnData);
             mActivityList.DataProvider.UpdateItem(mIsSelectBtnData);
         }
 
@@ -83,12 +78,8 @@
                 if (mIsSelectBtnData == data)
                     return;
                 MoreActivityBtnValue item = data as MoreActivityBtnValue;
-                ActivityShow(item.moduleName, item.id);
-                if (mIsSelectBtnData != null)
-                {
-                    mIsSelectBtnData.select = 0;
-                    mActivityList.DataProvider.UpdateItem(mIsSelectBtnData);
-                }
+                ActivityShow(item);
+                ClearHighlight();
                 mIsSelectBtnData = item;
                 // The renderer has already set select to 1 on this item before raising the event;
                 // this call only redraws it.
@@ -99,9 +90,20 @@
         }
     }
 
-    void ActivityShow(string moduleName, int id)
+    // Acts on the current entry, so call it before mIsSelectBtnData moves to another one.
+    void ClearHighlight()
     {
-        mModel.selectID = id;
+        if (mIsSelectBtnData == null)
+        {
+            return;
+        }
+        mIsSelectBtnData.select = 0;
+        mActivityList.DataProvider.UpdateItem(mIsSelectBtnData);
+    }
+
+    void ActivityShow(MoreActivityBtnValue item)
+    {
+        mModel.selectID = item.id;
         if (mModel.HasObserver("ChangeActivity"))
         {
             // Sent before the old module is destroyed, so a listener can react to the switch while
@@ -109,18 +111,16 @@
             mModel.NotifyAnObserver("ChangeActivity", null);
         }
         RemoveActivity();
-        mShowName = moduleName;
-        mActModule = ModuleManager.Show(moduleName, transform, false);
+        mActModule = ModuleManager.Show(item.moduleName, transform, false);
     }
 
     void RemoveActivity()
     {
-        if (mShowName == null || mActModule == null)
+        if (mActModule != null)
         {
-            return;
+            UnityEngine.Object.Destroy(mActModule);
+            mActModule = null;
         }
-        UnityEngine.Object.Destroy(mActModule);
-        mActModule = null;
     }
 
 }
